Building the deleted event for a role that has no model above it fails with ModelResourceNotFoundException, so a stray role, the kind one most wants to clean up, cannot have its removal announced to clients. The deleted event should be available for such a role. It should still carry the role's resource id and domain id, and leave the model id at its empty default value. Roles that sit under a model must keep producing the same deleted event as today. Saving is different: the saved event must keep failing with the same exception when there is no enclosing model.

Both event methods get the enclosing model from the private ModelResource property. That property searches the ancestors of Properties for a ModelResource and, when the search comes back empty, its fallback throws ModelResourceNotFoundException. The saved and deleted events therefore share one strict rule: no model above the role, no event.

For a save that rule is reasonable. A role that is being saved is meant to belong to a model, and a missing model means something is wrong with where it was placed, so a loud failure is useful. For a deletion the rule works against us. A role that has lost its model, or never had one, is what someone tidying up would want to remove, and DeletedEvent throws for precisely that role. I expect the code that asks for the event runs as part of the delete operation, so the exception probably reaches the user as a failed delete; that caller still has to be checked, but the throw itself is plain from the property.

Two examples show the difference. Take a role with resource id R and domain id D under a model with id M. Today DeletedEvent builds ModelRoleDeletedEvent with R, D and M, and it does so afterwards as well. Now take the same role with no model among its ancestors. Today evaluating ModelResource.Id throws before the event can be constructed. Afterwards the event is built with R, D and the default value of the model id's type. SavedEvent for that second role throws ModelResourceNotFoundException both before and after.

The cause is that the lookup and the decision about a missing model are fused into one expression. I separate them: FindModelResourceOrNull only performs the ancestor search and answers null when it finds nothing, while ModelResource calls it and throws on null. SavedEvent goes on using ModelResource and stays strict; DeletedEvent calls the search directly and decides for itself. The search expression then exists in only one place, so the two events cannot drift apart on what counts as the enclosing model.

One alternative is to catch ModelResourceNotFoundException inside DeletedEvent. That would be shorter, but it uses an exception for a case I now consider legitimate, and it would also hide the same exception if it ever came from reading the role's data. Another is to return null from DeletedEvent when there is no model. I reject that because a caller that receives an IClientEvent today always gets an object or an exception, and a null could simply move the failure into whatever sends the event. It would also leave clients unaware that the role is gone. Loosening ModelResource itself is no better, since SavedEvent would then fail on a null dereference instead of the meaningful exception.

For the missing id I write a conditional with the default literal, so its type follows from modelResource.Id and I need not spell that type out. If the id is a value type such as a Guid, the result is the empty value; if it is a reference type, it is null. Either way it cannot be mistaken for a real model, which would be the danger in substituting the role's own id or the id of some other ancestor. The literal needs C# 7.1 or later, which the project probably already allows.

Two assumptions deserve a check. The fallback passed to Or now returns null instead of throwing, and I take it that Or hands that null back unchanged, as the usual form of such a method does. The other is the receiving side: clients probably compare the model id with the model they have open, in which case an empty id matches none and the event is harmless there. A handler that loads the model by that id without looking first would need to tolerate the empty value.

The comments have to move with the behaviour. The one in ModelResource says that both event methods fail for a role outside a model, which becomes false, and the header says the events name the enclosing model resource without qualification. I correct both, and I state in SavedEvent that its failure is deliberate, because otherwise the asymmetry between the two methods looks like an oversight that someone might later even out.

Tests should pin down four cases. A role under a model gives saved and deleted events carrying the role's resource id, its domain id and the model's id. A role without a model gives a deleted event with the first two ids intact and a default model id, and its SavedEvent still throws ModelResourceNotFoundException. Existing tests already construct roles by setting only Name and Data, so the second setup is probably cheap, provided Properties is usable on a role built that way.

@@ -1,7 +1,9 @@
 /*
  * A model sub-resource whose data is a role state, serialized through the role JSON serializer. It
  * reports the resources the role refers to, creates its published counterpart, and builds saved
- * and deleted client events that name the enclosing model resource.
+ * and deleted client events that name the enclosing model resource. A saved event requires that
+ * model; a deleted event can also be built for a role that has no model above it, and then leaves
+ * the model id at its default value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,12 +32,27 @@
 
         #region ISendCustomEvents
 
+        private ResourceProperties FindModelResourceOrNull()
+        {
+            // Walks up the ancestors to the nearest ModelResource properties. Whether a missing
+            // model is an error is left to the caller.
+            return Properties.FindResourcePropertiesInAncestors<ModelResource>().Or(() => null);
+        }
+
         private ResourceProperties ModelResource
         {
-            // Walks up the ancestors to the nearest ModelResource properties and throws
-            // ModelResourceNotFoundException when there is none, so both event methods fail for a
-            // role that is not placed under a model.
-            get { return Properties.FindResourcePropertiesInAncestors<ModelResource>().Or(() => { throw new ModelResourceNotFoundException(); }); }
+            // The strict form of the lookup: throws ModelResourceNotFoundException for a role that
+            // is not placed under a model.
+            get
+            {
+                var modelResource = FindModelResourceOrNull();
+                if (modelResource == null)
+                {
+                    throw new ModelResourceNotFoundException();
+                }
+
+                return modelResource;
+            }
         }
 
         #endregion
@@ -73,13 +90,20 @@
         public IClientEvent SavedEvent()
         {
             // Id is this resource, Data.Id is the role's domain id, and ModelResource.Id is the
-            // enclosing model.
+            // enclosing model. A role that is being saved has to belong to a model, so this fails
+            // on purpose when there is none.
             return new ModelRoleSavedEvent(Id, Data.Id, ModelResource.Id);
         }
 
         public IClientEvent DeletedEvent()
         {
-            return new ModelRoleDeletedEvent(Id, Data.Id, ModelResource.Id);
+            // A role without an enclosing model must still be removable, so a missing model is not
+            // an error here. The event then carries the default model id, which matches no model,
+            // and the role is identified by its own two ids.
+            var modelResource = FindModelResourceOrNull();
+            var modelResourceId = modelResource == null ? default : modelResource.Id;
+
+            return new ModelRoleDeletedEvent(Id, Data.Id, modelResourceId);
         }
 
         #endregion
